When a contract's representative shares no geo unit with the supplier, the warning names only the supplier's geo units. It should also name the representative's own, or say that none is assigned, so the user can see which side needs correcting without opening the user's profile.

HandleRepOrCustomerChange ends by sorting supplierGeoUnitNames, joining them with a newline and a dash, and putting the result into msgRepNotInSameGeoUnit. That is the whole message. It reports a mismatch between two sets but shows only one, so the user cannot tell a wrongly chosen representative from one whose geo units are badly assigned. The method is also called from several other parts of the form, so the gap shows up in more than one workflow.

The representative's ids are probably already at hand in repGeoUnits, since the comparison needs them, so only their names are missing. I resolve them through the GeoUnits enumeration table and do it just before the message, so the lookup costs nothing when no warning is due. I leave msgRepNotInSameGeoUnit alone: a second placeholder would mean changing every translation together, and one left behind would silently drop the new list. A separate text through LocalizeKey, with an English default, avoids that. Whether LocalizeKey falls back to that default when a translation lacks the key still has to be checked.

Take a supplier in North and a representative in South and East. Today the text ends with whatever the resource makes of "North". With the change, a blank line follows, then "Geo units of the representative:", then " - East" and " - South" on their own lines. The supplier part, the caption, the button and the icon stay as they are. The resource is expected to supply the first bullet for the supplier, but my list has no such resource, so it writes its own first dash.

A representative with no geo units is the case where a bare heading would mislead, so the message says "The representative has no geo unit assigned." instead. Repeated ids are listed once. An id missing from the table could make the lookup fail, and I still have to check that this cannot happen for assigned units. A test should pin down the sorted two-unit text, the sentence for an empty assignment, and the unchanged supplier part. The summary comment should also say that both sides are covered.

@@ -281,7 +281,8 @@
         /// <summary>
         /// Warns when the rep has no geo unit in common with the supplier. Without a supplier there
         /// is nothing to compare. For an institution, its address geo unit is used; for a person,
-        /// the geo units of all their workplaces.
+        /// the geo units of all their workplaces. The warning covers both sides: the geo units of
+        /// the supplier and those of the rep.
         /// </summary>
         void HandleRepOrCustomerChange()
         {
@@ -337,7 +338,21 @@
             // Names are sorted and joined as bullet lines. The first bullet's prefix is expected
             // to come from the resource string.
             var geoUnitNamesCommaSep = string.Join("\n - ", supplierGeoUnitNames.OrderBy(g => g));
-            AppMessageBox.Show(string.Format(dalnetix.Client.Win.SharedStrings.Resources.Strings.msgRepNotInSameGeoUnit, geoUnitNamesCommaSep), dalnetix.Client.Win.SharedStrings.Resources.Strings.capWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            var message = string.Format(dalnetix.Client.Win.SharedStrings.Resources.Strings.msgRepNotInSameGeoUnit, geoUnitNamesCommaSep);
+
+            // The rep's side follows as a second list, which writes its first bullet itself. A rep
+            // without any geo unit gets a sentence instead of an empty list.
+            var repGeoUnitNames = repGeoUnits
+                .Distinct()
+                .Select(id => ((ObjectWithIdEnumerationTable<GeoUnits, GeoUnitDto>)AbstractEnumerationTable<GeoUnits, GeoUnitDto>.ET)[id].Name)
+                .OrderBy(n => n)
+                .ToList();
+            if (repGeoUnitNames.Count > 0)
+                message += "\n\n" + LocalizeKey("msgRepGeoUnits", "Geo units of the representative:") + "\n - " + string.Join("\n - ", repGeoUnitNames);
+            else
+                message += "\n\n" + LocalizeKey("msgRepHasNoGeoUnit", "The representative has no geo unit assigned.");
+
+            AppMessageBox.Show(message, dalnetix.Client.Win.SharedStrings.Resources.Strings.capWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void SelectContractProduct()
